The bulkhead ruler marks AE and FE, but nothing on it says how far those marks stand from AP and FP. Someone reading the frame view has to work that distance out elsewhere, although the ruler is positioned from exactly those values. Let the ruler optionally show, at each end, the signed distance of the mark from its perpendicular, together with a visible span back to it. A mark that coincides with its perpendicular needs nothing extra. The option must be off unless asked for, so that existing drawings keep their present look, and it applies the next time the ruler is drawn.

The ruler knows more than it tells. The FE line is built at `_FP + _bhdFpToFe`, and the AE side works the same way with `_AP` and `_bhdApToAe`. Yet the text placed at each mark is just "AE" or "FE", three units below the foot of the line, and a frame number below that when one is found. The offset goes into the geometry and is never written out, so the drawing shows a position without the number that produced it.

That number matters because its sign is easy to misread. A positive AE offset puts the mark on the +X side of AP, and a negative one puts it on the other side. With two nearby verticals and at most a name and a frame number under one of them, a reader has to guess which is the reference. I want the ruler to state the value with its sign and to tie the mark visibly to the perpendicular it is measured from.

I make this an option, `ShowBulkheadRulerOffsets`, a plain boolean property that defaults to false. Always drawing the offsets would change every existing frame view and add entries to `_bhdRulerLabels`, which any code or test that counts ruler labels would notice. An extra parameter on `DisplayBulkheadFrameNumbers` is the other obvious route, but that method is public and probably reached through the sketcher interface, so its signature is better left alone. A property also keeps the choice across redraws without each caller having to repeat it.

The property does not redraw by itself. Setting it only records the choice, and the next call to `DisplayBulkheadFrameNumbers` acts on it. A setter that redraws would start drawing at a moment the caller may not expect, for instance while the view is still being filled. The summary on the property says this, so nobody expects an immediate effect.

Both ends need the same work, so I put it in one private helper, `AddRulerOffset`, which takes the name and X of the perpendicular, the offset, and the Y of the foot of the mark. The AE side passes "AP", `_AP`, `_bhdApToAe` and `_AEy`; the FE side passes "FP", `_FP`, `_bhdFpToFe` and `_FEy`. The helper tests the option itself, which keeps each call to a single statement right after the name label is collected. It adds the datum and the offset to get the mark's X, the same sum the ruler line uses, so the two cannot drift apart.

Take AP at 10, an AE offset of 3 and `ReferenceY` at 0, so the foot of the mark is at (13, -17). Today the name label "AE" goes to (13, -20) and nothing there mentions the 3. With the option on, that label stays where it is, a span runs from (10, -17) to (13, -17), a small tick stands at X 10 from -18 to -16, and "AP +3.000" appears at X 13, ten units plus `_offset` below the foot. For FP at 200 and an FE offset of -2.5, the mark is at 197.5 and the text reads "FP -2.500". With the option off, the helper returns at once and both ends look as they do now.

The label goes under the mark rather than in the middle of the span. An offset can be only a few units, and centred text would then lie across the ruler line itself. At ten units plus `_offset` it falls 3.5 below the frame number label, the same step that separates the name label from the frame number before `_offset` is counted. The number uses the N3 format in the current culture, like the other ruler figures; since N3 already writes a minus, only a positive value needs its sign added.

A zero offset gets no label and no span. The mark then stands on the perpendicular, the span would have no length, and "AP 0.000" would only add clutter. The comparison is exact, so a tiny non-zero offset still gets a label even if it rounds to 0.000; I accept that, because the mark really is displaced.

The new lines go on `bhdLayerRuler` and are not selectable, and the new text goes into `_bhdRulerLabels` before the labels are handed to the view. That should let the existing clearing step pick them up on a redraw, but it still has to be checked that it works by layer and empties the label list rather than tracking particular entities. The loads module's graphics manager clears highlights through `ClearBhdHighlition` and `ClearCargoSpaceHighlition`, and neither needs to know about the option.

A test should first draw with the option left alone and confirm that no label starts with "AP " or "FP ". It should then turn the option on and check the exact text for a positive AE offset and a negative FE offset, along with the ends of each span. A zero offset should give neither span nor label. Drawing twice with the option on should leave one offset label per end, and turning it off and drawing again should leave none, which also settles the clearing question.

@@ -3,7 +3,8 @@
  * entities in it. DisplayBulkheadFrameNumbers places AE and FE marks at fixed offsets from the AP
  * and FP lines. It labels each mark with a frame number, taken from a marker entity or
  * interpolated between two working lines, and joins them with a dimension line whose labels
- * collect in _bhdRulerLabels. HighlightBulkheadInfo turns matching labels red and selects entities
+ * collect in _bhdRulerLabels. With ShowBulkheadRulerOffsets set, each mark also shows its signed
+ * offset from AP or FP. HighlightBulkheadInfo turns matching labels red and selects entities
  * tagged with the bulkhead's frame number plus ship-type-specific profile or tank lines;
  * ClearBhdHighlition and ClearCargoSpaceHighlition undo this. GetBulkHeadInfo stores the
  * collection that DrawStool checks before it updates labels.
@@ -152,7 +153,15 @@
             }
         }
         /// <summary>
+        /// When true, the bulkhead ruler also shows how far the AE mark stands from AP and the FE
+        /// mark from FP. Off by default; a change takes effect the next time
+        /// DisplayBulkheadFrameNumbers draws the ruler.
+        /// </summary>
+        public bool ShowBulkheadRulerOffsets { get; set; }
+
+        /// <summary>
         /// Nothing is drawn until the AP line exists; the FP line is read in the same block.
+        /// The offsets from AP and FP are included only when ShowBulkheadRulerOffsets is set.
         /// </summary>
         public void DisplayBulkheadFrameNumbers()
         {
@@ -238,6 +247,9 @@
                 textAPAE.Selectable = false;
                 _bhdRulerLabels.Add(textAPAE);
 
+                // The AE offset is measured from the AP end.
+                AddRulerOffset("AP", _AP, _bhdApToAe, _AEy);
+
                 // The FE side mirrors the AE side, offset from the FP end by _bhdFpToFe.
                 Line bhdLineFE = new Line(_FP + _bhdFpToFe, ReferenceY - 17, _FP + _bhdFpToFe, (ReferenceY + _bhdmouldedD) - 7);
                 if (_bhdFpToFe != 0)
@@ -290,6 +302,9 @@
                 textAPFE.Selectable = false;
                 _bhdRulerLabels.Add(textAPFE);
 
+                // The FE offset is measured from the FP end.
+                AddRulerOffset("FP", _FP, _bhdFpToFe, _FEy);
+
                 // The dimension line runs 13.5 above both start points, i.e. at ReferenceY - 3.5,
                 // between the AE and FE X positions.
                 devDept.Geometry.Point3D point1 = new devDept.Geometry.Point3D(_AEx, _AEy + 13.5);
@@ -331,6 +346,36 @@
             }
         }
         /// <summary>
+        /// Labels a ruler mark with its signed offset from AP or FP and draws the span between the
+        /// two at the foot of the mark. Adds nothing when ShowBulkheadRulerOffsets is off or the
+        /// offset is zero, as the mark then stands on the AP or FP position itself.
+        /// </summary>
+        private void AddRulerOffset(string _datumName, double _datumX, double _datumOffset, double _markY)
+        {
+            if (!ShowBulkheadRulerOffsets || _datumOffset == 0)
+                return;
+
+            int _rulerLayerIndex = m_frame2dView.Layers.IndexOf(bhdLayerRuler);
+            double _markX = _datumX + _datumOffset;
+
+            Line offsetSpan = new Line(_datumX, _markY, _markX, _markY);
+            m_frame2dView.Entities.Add(offsetSpan, _rulerLayerIndex);
+            offsetSpan.Selectable = false;
+
+            // A 2-unit tick shows which end of the span is the AP or FP position.
+            Line offsetTick = new Line(_datumX, _markY - 1, _datumX, _markY + 1);
+            m_frame2dView.Entities.Add(offsetTick, _rulerLayerIndex);
+            offsetTick.Selectable = false;
+
+            // N3 writes a minus sign itself, so only a positive offset needs its sign added. The
+            // label sits 3.5 below the frame number label, which is 6.5 plus _offset below the mark.
+            string _sign = _datumOffset > 0 ? "+" : string.Empty;
+            TextOnly textOffset = new TextOnly(_markX, _markY - 10 - _offset, 0, _datumName + " " + _sign + string.Format("{0:N3}", _datumOffset), _textonlyFont, System.Drawing.Color.Black, System.Drawing.ContentAlignment.MiddleCenter);
+            textOffset.Selectable = false;
+            _bhdRulerLabels.Add(textOffset);
+        }
+
+        /// <summary>
         /// Refreshes the bulkhead text on the ruler layer and then the collected ruler labels.
         /// </summary>
         private void RefreshBulkHeadFrameEntities()
